The sound and music switches are persisted by hand as PlayerPrefs integers, with the "1 means on, missing means on" rule repeated in each declaration and each setter. The encoding should live in one place, so the two switches cannot drift apart. Stored values and behaviour stay the same.

PlayerPrefs has no boolean type, so each switch is stored as an int. Reading is spelled out twice, as `PlayerPrefs.GetInt(KEY_MUSIC, 1) == 1` and `PlayerPrefs.GetInt(KEY_SOUND, 1) == 1`. Writing is spelled out twice as well, in `set_enable_music` and `set_enable_sound`, each time as `PlayerPrefs.SetInt(key, enable ? 1 : 0)` followed by `PlayerPrefs.Save()`. The convention behind this has three parts: 1 is on, 0 is off, and a missing key defaults to on. Nowhere is it named. A reader has to work it out from four scattered expressions. A later switch, or a change to one of these, could easily end up with a different default or forget the `Save()`.

I want to replace the inline int-as-bool idiom with two small private helpers, one that reads a switch by key and one that writes it. The write helper also saves. A short comment next to them states the encoding once. I am not turning the public fields into properties or changing their names. `Window_Settings` and the tests read `enable_music` and `enable_sound` directly, and the setters still assign them as before. The stored values also stay exactly the same: the same keys, 1 and 0 ints, and default 1. Existing saved preferences therefore read back unchanged.

One detail needs care. The field initializers now call a static method. That is fine, because `KEY_MUSIC` and `KEY_SOUND` are constants and the helpers touch no other static state. So the order of static initialization does not matter. Both setters keep their order: assign the field, persist, then start or stop the music or the long effects.

Take two examples. With no "enable_sound" key stored, `GetInt` returns the default 1 and the switch reads true, both before and after. With "enable_music" stored as 0, it reads false in both. Calling `set_enable_sound(false)` still writes 0, saves, and stops the looping effects. A test could pin down that a switch turned off and read back through PlayerPrefs gives 0, and that a missing key reads as on.

@@ -23,8 +23,21 @@
     static string music_name;
     static Dictionary<string, AudioSource> long_fx = new Dictionary<string, AudioSource>();
 
-    public static bool enable_music = PlayerPrefs.GetInt(KEY_MUSIC, 1) == 1;
-    public static bool enable_sound = PlayerPrefs.GetInt(KEY_SOUND, 1) == 1;
+    public static bool enable_music = load_switch(KEY_MUSIC);
+    public static bool enable_sound = load_switch(KEY_SOUND);
+
+    // PlayerPrefs has no bool, so a switch is stored as 1 for on and 0 for off; a missing key
+    // reads as on.
+    static bool load_switch(string key)
+    {
+        return PlayerPrefs.GetInt(key, 1) == 1;
+    }
+
+    static void save_switch(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 
     static void init()
     {
@@ -123,8 +136,7 @@
     public static void set_enable_music(bool enable)
     {
         enable_music = enable;
-        PlayerPrefs.SetInt(KEY_MUSIC, enable ? 1 : 0);
-        PlayerPrefs.Save();
+        save_switch(KEY_MUSIC, enable);
         if (enable)
             PlayBackgroundMusic();
         else
@@ -134,8 +146,7 @@
     public static void set_enable_sound(bool enable)
     {
         enable_sound = enable;
-        PlayerPrefs.SetInt(KEY_SOUND, enable ? 1 : 0);
-        PlayerPrefs.Save();
+        save_switch(KEY_SOUND, enable);
         // Turning sound off stops the looping effects; one-shots already playing on fx_source run
         // to their end.
         if (!enable)
